The cloud/local progress window tells the rest of the game almost nothing about what happened. Whichever button the player presses, the cloud flow finishes with the same None status, and the listeners are dropped right after. Code that opens the window cannot tell whether the player kept local progress or took the cloud copy, or whether applying that choice failed. Whoever loads the window should be able to learn, once, which progress was picked and whether it went through. Code that loads the window the way it does today must keep working unchanged.

Today both choice handlers end the same way. `OnLocalSaveClick` and `OnCloudSaveClick` each do their work inside a try/catch, log any exception, and then call `CloseWindow()`. That method closes the window, calls `CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.None)`, calls `CloudDelegate.RemoveAllListiners()`, and may show the loading screen. Nothing that leaves the window says which button was pressed or whether its work threw. The finish status is None in every case, so a subscriber to the cloud flow gets the same signal for "kept local", "took cloud" and "something blew up".

The one place I know of that opens this window calls `Load(localArgs, cloudArgs)` on the controller. `Load` is therefore the natural point for a caller to say "tell me what the player decides". I want an optional third parameter on `Load`, a callback that takes the picked progress and a success flag. Because it defaults to null, the existing two-argument call compiles and behaves exactly as before.

I could report the choice through the `ECloudStatusCode` passed to `InvokeOnFinish`, and the code itself points that way. That enum lives outside this class, though, and its meaning is shared by the whole cloud flow. Sending other codes from here would change what every current subscriber receives. The comment in `CloseWindow` says current subscribers are meant to get None. I leave that call alone. A static event on the controller is the other obvious route, but it would outlive the window and invite stale subscriptions. A callback handed in with the data the window shows is scoped to one showing.

For the picked progress I add a small public enum nested in the controller with two values, Local and Cloud. A bare bool would be easy to misread at the call site. Nesting keeps it next to the only code that produces it. The callback type is `Action<ECloudChoice, bool>`, using `System`, which the file already imports. The second argument is true when the handler's try block finished without an exception.

Each handler gets a local `succeeded` flag set to true before the try. The catch sets it to false before its existing log line. `CloseWindow` then receives the choice and the flag. Nothing else in the handlers changes. On the local platform the local button still calls `SaveToCloud("indikot_vk")`, and elsewhere it still resets `sessionID`. The cloud button still calls `SetLocalData()` and, off the local platform, still sets `isCloudAuthSynced` and zeroes `cloudMoneyTmp`.

In `CloseWindow` the order matters. I keep `Close`, `InvokeOnFinish(None)` and `RemoveAllListiners` in their current order and run the callback right after them, before the start-scene check. The cloud flow is then fully torn down when the caller hears about the choice, so a caller that starts a new cloud operation from its callback is not immediately wiped by `RemoveAllListiners`. I copy the stored callback into a local and clear the field before invoking it. The callback is thus reported at most once per `Load`, even if both views' buttons fire or one is pressed twice before the close takes effect. The invocation sits in a try/catch that logs in the file's existing style, so a faulty callback cannot stop the loading screen from showing on the start scene.

In `Load` I store the callback as the very first statement, before `int.Parse(cloudArgs[1])`. If parsing throws, the window is probably still on screen and the player can still press a button. The caller's callback should then still hear about that choice, not be silently lost. Each call to `Load` replaces any earlier callback, including with null when the caller passes none. That matches the idea that one `Load` describes one decision. I extend the summary comment on `Load` to describe the new parameter. I also update the header comment, because it currently describes `CloseWindow` as only finishing the flow with None and dropping listeners.

Take a player on a non-local platform who presses the cloud button, where `SetLocalData()` runs cleanly. Today the window closes, subscribers get None, listeners go away, and the caller learns nothing more. With the new lines, the same happens, and then the callback passed to `Load` runs as (Cloud, true). Now take the local platform with no `CloudDelegate` in the scene. `FindObjectOfType<CloudDelegate>()` returns null and the call throws a NullReferenceException. Today the catch resets `sessionID` to 0, logs, and closes with None. With the new lines that all still happens, and the callback gets (Local, false).

Some edge cases. A caller that passes no callback sees no difference at all, because the null check skips the invocation. A second click after the first one still runs `CloseWindow` again, as it does today, including a second `InvokeOnFinish(None)`. The callback, however, does not fire a second time because the field was cleared. I do not try to block the second close. That is a separate concern, and changing it would alter what cloud subscribers receive today.

Tests should pin down several things. A two-argument `Load` followed by either button behaves as before. A supplied callback receives Local for the local button and Cloud for the cloud button. The flag is false exactly when the handler's try block threw. The callback runs after `InvokeOnFinish(None)`, so a subscriber added inside the callback is not removed by `RemoveAllListiners`. A double click yields one callback invocation. A `Load` whose `cloudArgs[1]` fails to parse still leaves the callback in place for a later click.

Nothing outside this class needs to change. `CloudWindowView` keeps its two click delegates, `CloudDelegate` keeps its API, and the single existing caller keeps compiling and getting the same behaviour. A caller that wants the new information can pass a lambda as the third argument when it next loads the window.

@@ -3,7 +3,8 @@
  * landscape and portrait views. Start wires both views' click callbacks to the same handlers and
  * opens the window; Load fills the text and subscribes the buttons. Each choice runs inside a
  * try/catch so that CloseWindow still runs after a failure, which in turn finishes the cloud flow
- * with status None and drops its listeners.
+ * with status None and drops its listeners. A caller of Load may also pass a callback that is told,
+ * once the window has closed, which progress the player picked and whether applying it went through.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
 
     [SerializeField] CloudWindowView landscapeView;
     [SerializeField] CloudWindowView portraitView;
+
+    /// <summary>
+    /// Which progress the player picked in this window.
+    /// </summary>
+    public enum ECloudChoice
+    {
+        Local,
+        Cloud
+    }
+
+    // Set by Load, reported at most once by CloseWindow and then cleared.
+    Action<ECloudChoice, bool> onChoiceMade;
 
     protected override void Start ()
     {
@@ -30,6 +43,7 @@
 
     void OnLocalSaveClick()
     {
+        bool succeeded = true;
         try
         {
             // On the local platform, this button pushes local data to the cloud through the
@@ -47,13 +61,15 @@
         catch(Exception ex)
         {
             Main.instance.pfevents.sessionID = 0;
+            succeeded = false;
             Debug.Log("Caught exception! Local save click failed: " + ex);
         }
-        CloseWindow();
+        CloseWindow(ECloudChoice.Local, succeeded);
     }
 
     void OnCloudSaveClick()
     {
+        bool succeeded = true;
         try
         {
             FindObjectOfType<CloudDelegate>().SetLocalData();
@@ -67,18 +83,34 @@
         }
         catch(Exception ex)
         {
+            succeeded = false;
             Debug.Log("Caught exception! Cloud save click failed: " + ex);
         }
-        CloseWindow();
+        CloseWindow(ECloudChoice.Cloud, succeeded);
     }
 
-    void CloseWindow()
+    void CloseWindow(ECloudChoice choice, bool succeeded)
     {
         Close(false, true);
         // The finish event is raised before the listeners are removed, so current subscribers
         // still receive the None status.
         CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.None);
         CloudDelegate.RemoveAllListiners();
+
+        // The choice callback runs after the cloud listeners are gone, and only once per Load.
+        Action<ECloudChoice, bool> callback = onChoiceMade;
+        onChoiceMade = null;
+        if(callback != null)
+        {
+            try
+            {
+                callback(choice, succeeded);
+            }
+            catch(Exception ex)
+            {
+                Debug.Log("Caught exception! Cloud choice callback failed: " + ex);
+            }
+        }
         
         if(GlobalSceneManager.instance.IsStartScene())
             WindowsManager.instance.ShowLoading();
@@ -87,9 +119,14 @@
     /// <summary>
     /// Each array is indexed as [0] level and [1] money. cloudArgs[1] must parse as an int on
     /// non-local platforms, or int.Parse throws before any text is set.
+    /// onChoiceMade, when given, is called once after the window closes with the picked progress
+    /// and whether applying it finished without an exception. It is stored before cloudArgs is
+    /// parsed, and each call to Load replaces the previous one.
     /// </summary>
-    public void Load(string[] localArgs, string[] cloudArgs)
+    public void Load(string[] localArgs, string[] cloudArgs, Action<ECloudChoice, bool> onChoiceMade = null)
     {
+        this.onChoiceMade = onChoiceMade;
+
         if(!SettingsManager.IsPlatform(PlatformLocal.name))
         {
             UserData.instance.cloudMoneyTmp = int.Parse(cloudArgs[1]);
